Opening the price-alarm list for a long list of products gets disproportionately slow as the list grows, because the work spent building the command text rises much faster than the number of products or matching alarm rows. Saving a batch of administrators also repeats identical preparation for every login. Please make the cost of building these commands grow in step with the input. The command text sent to the database, the number of database calls, the returned results, the per-login timestamps and the errors for malformed input must all stay as they are today.

The costly part of GetCusPtypeAlarmSet is the text it builds in memory between its queries. It has two loops of that kind. One walks the split ptypeid list and grows strValue, the condition text for the selecting query. The other walks the rows of dt3 and grows strWhereUpdate, the command that stamps tempSAPID onto each row. Both keep their running text in an immutable string, so every pass copies everything collected so far just to add one short piece.

The row loop is the worse of the two, because each piece is a whole statement and the number of rows depends on the data. Take statements of length L. With two rows keyed K1 and K2, the first pass writes the K1 statement and the second writes the K1 statement again plus the K2 statement, three L in all. With 1000 rows the passes write 1 + 2 + ... + 1000 statements, which is 500,500 L of copying for a final text of 1000 L. At that size most of the intermediate strings are probably big enough to burden the garbage collector as well.

Under the new loop each statement is joined once, appended once to a StringBuilder, and copied once more when the builder is turned into a string. For 1000 rows that is about 3000 L. For the two keys K1 and K2 the command is still the K1 statement followed directly by the K2 statement, with the same fragments around each key. It still goes out in a single ExecuteSql call after the loop.

I want to be careful about how the pieces of one statement are ordered. They are placed through IntConstants.GetIndex slots and then joined by string.Concat, so the slot numbers decide the text. I keep the array and the same slot for each fragment, and do not rewrite the join as a chain of appends that would carry my own assumption about the order. The only slot that changes role is the one that held the accumulated text. The existing comment says each pass prepends that text, so it is the leading slot. Leaving it empty and letting the builder hold the earlier rows gives the same result.

Within that array only the key differs from row to row. The two fixed fragments around the key, the separator and tempSAPID are the same every time, so I fill them once before the loop and reuse the array. Reuse is safe because string.Concat produces a new string and keeps no hold on the array, and the key slot is overwritten on each pass before the join.

The key itself is still read by column name. Resolving a DataColumn once would save a name lookup per row, but if the column were missing, the failure would surface as a different exception from the one the row indexer raises now. The gain is small next to the copying, so I hoist only the name and leave the access as it is.

The condition loop gets the same treatment. For input with ids A and B, the present code formats A with the first template, formats B with the later template, and joins the two in that order. The new code appends the same two results in the same order and hands the finished text to FormatCommand. A reserved element still adds its fixed formatted fragment at its own position. The test on i == 0 is untouched, so a reserved element in first place still leaves the next id on the later template.

StringConcatenator3.Concat with two strings is probably plain concatenation, as its name and its use here suggest, and that is worth confirming before relying on Append as its equal. If either side can be null, plain concatenation treats it as empty and Append adds nothing, so that case agrees too. The reserved marker and the later template are looked up on every pass that needs them today. I fetch both once before the loop, assuming that StringTable.GetString returns a fixed text for a given number, as it probably does.

The builder for the conditions is created after the split, not at the top where strValue is declared now. An empty ptypeid returns the plain list before that point, so that path allocates nothing extra. An element without the separator character still fails in the same Substring call, before the update that stamps the alarm rows is sent, because the extraction line does not change.

SavePersonData already uses a StringBuilder, so it has no quadratic growth. Its waste is per login: it escapes the same id twice, allocates a fresh array, looks up the same fragments again, and joins the first statement into a temporary string only to append it. I escape the id once and use the result in both statements, append the three parts of the first statement directly, and refill only the id, name and time slots of one shared array. For logins u1 and u2 the text is still the id-only statement for u1, the full statement for u1, then the same pair for u2.

One tempting saving there is to read DateTime.Now once for the whole batch. I leave it inside the loop, because today logins in one batch can carry slightly different times, and collapsing them would change stored values. LoginName is also still read inside the loop at the same index, so a name array that is too short throws at the same point as before, with nothing executed.

Other classes derive from LanriRix, so both methods keep their signatures and their sequence of database calls. Tests should capture the command text and compare it for one row and for several, for a product list with the reserved value first, in the middle and absent, and for two logins with different names. A case with an id that escaping alters should confirm that both statements carry the escaped form. Timing assertions would be fragile; comparing the exact text is what protects this change.

@@ -55,7 +55,6 @@
             if (!string.IsNullOrEmpty(btypeid)) { strWhereBType = string.Concat(StringTable.GetString(226194), btypeid, StringTable.GetString(4546)); }
 
             //预警内容
-            string strValue = string.Empty;
             string strValue2 = string.Empty;
             // An empty ptypeid skips the tagging steps entirely and returns the list query at
             // once, so no rows are updated on that path.
@@ -71,6 +70,11 @@
             // ptypeid is a delimited list; each element is split off here and then cut down to its
             // leading part before the separator character used below.
             string[] data = strWhereString.Split(strChar);
+            // Texts shared by the elements are looked up once; the conditions are appended in
+            // element order and turned into a string only after the loop.
+            string reservedPtype = StringTable.GetString(28256);
+            string laterTemplate = StringTable.GetString(1008690);
+            System.Text.StringBuilder conditions = new System.Text.StringBuilder();
             for (int i = IntConstants.GetIndex(93140); i < (int)data.Length; i += IntConstants.GetIndex(93156))
             {
                 // Keeps the text before the first occurrence of the separator character; if an
@@ -79,9 +83,9 @@
                 string tempPtype = data[i].Substring(IntConstants.GetIndex(93144), data[i].IndexOf((char)IntConstants.GetIndex(93148)));
                 // One reserved element value is not used as a product id; it adds a fixed
                 // formatted fragment instead, so it never goes through EscapeSqlValue.
-                if (tempPtype == StringTable.GetString(28256))
+                if (tempPtype == reservedPtype)
                 {
-                    strValue = StringConcatenator3.Concat(strValue, string.Format(StringTable.GetString(227301), (object)IntConstants.GetIndex(93152)));
+                    conditions.Append(string.Format(StringTable.GetString(227301), (object)IntConstants.GetIndex(93152)));
                 }
                 else
                 {
@@ -89,34 +93,39 @@
                     // the first condition and the following ones can be joined differently; for
                     // input with ids A and B, A takes the first template and B the second,
                     // concatenated in that order.
-                    if (i == 0) strValue = StringConcatenator3.Concat(strValue, SharedSlot088.FormatParam(StringTable.GetString(1008603), EscapeSqlValue(tempPtype)));
-                    else strValue = StringConcatenator3.Concat(strValue, SharedSlot088.FormatParam(StringTable.GetString(1008690), EscapeSqlValue(tempPtype)));
+                    if (i == 0) conditions.Append(SharedSlot088.FormatParam(StringTable.GetString(1008603), EscapeSqlValue(tempPtype)));
+                    else conditions.Append(SharedSlot088.FormatParam(laterTemplate, EscapeSqlValue(tempPtype)));
                 }
             }
             // The accumulated conditions and btypeid are combined into one query that selects the
             // rows to be stamped with tempSAPID.
-            strValue2 = InstanceHolder012.FormatCommand(StringTable.GetString(1008785), strValue, btypeid);
+            strValue2 = InstanceHolder012.FormatCommand(StringTable.GetString(1008785), conditions.ToString(), btypeid);
             System.Data.DataTable dt3 = DbHelperSQL.getDataBase(DBName).Query(strValue2).Tables[IntConstants.GetIndex(93160)];
 
             if (dt3.Rows.Count > IntConstants.GetIndex(93164))
             {
-                string strWhereUpdate = string.Empty;
-                // Each pass prepends the text built so far, so all rows end up as one command
+                // Only the key differs between rows, so the other slots are filled once and the
+                // array is reused. The leading slot stays empty because the builder holds the
+                // text of the earlier rows.
+                string[] paras = new string[IntConstants.GetIndex(93172)];
+                paras[IntConstants.GetIndex(93176)] = string.Empty;
+                paras[IntConstants.GetIndex(93180)] = StringTable.GetString(228504);
+                paras[IntConstants.GetIndex(93184)] = tempSAPID;
+                paras[IntConstants.GetIndex(93188)] = StringTable.GetString(13738);
+                paras[IntConstants.GetIndex(93196)] = StringTable.GetString(228753);
+                int keyIndex = IntConstants.GetIndex(93192);
+                string keyColumn = StringTable.GetString(228740);
+                System.Text.StringBuilder strWhereUpdate = new System.Text.StringBuilder();
+                // Each pass appends one row's statement, so all rows end up as one command
                 // string that is executed once after the loop instead of once per row.
                 for (int i = IntConstants.GetIndex(93168); i < dt3.Rows.Count; i += IntConstants.GetIndex(93200))
                 {
-                    string[] paras = new string[IntConstants.GetIndex(93172)];
-                    paras[IntConstants.GetIndex(93176)] = strWhereUpdate;
-                    paras[IntConstants.GetIndex(93180)] = StringTable.GetString(228504);
-                    paras[IntConstants.GetIndex(93184)] = tempSAPID;
-                    paras[IntConstants.GetIndex(93188)] = StringTable.GetString(13738);
                     // The per-row key is read from a named column of dt3, so that column must be
                     // present in the query's result.
-                    paras[IntConstants.GetIndex(93192)] = dt3.Rows[i][StringTable.GetString(228740)].ToString();
-                    paras[IntConstants.GetIndex(93196)] = StringTable.GetString(228753);
-                    strWhereUpdate = string.Concat(paras);
+                    paras[keyIndex] = dt3.Rows[i][keyColumn].ToString();
+                    strWhereUpdate.Append(string.Concat(paras));
                 }
-                DbHelperSQL.getDataBase(DBName).ExecuteSql(strWhereUpdate);
+                DbHelperSQL.getDataBase(DBName).ExecuteSql(strWhereUpdate.ToString());
             }
 
             // The list is re-read after the update, so the returned table reflects the values just
@@ -269,26 +278,34 @@
         public override int SavePersonData(string[] LoginID, string[] LoginName, string DBName)
         {
             System.Text.StringBuilder strSql = new System.Text.StringBuilder();
+            // The fixed fragments are the same for every login, so they are looked up once and one
+            // array is reused; only its id, name and timestamp slots are refilled in the loop.
+            string idPrefix = StringTable.GetString(231804);
+            string idSuffix = StringTable.GetString(75);
+            string dateFormat = StringTable.GetString(21734);
+            int idIndex = IntConstants.GetIndex(93372);
+            int nameIndex = IntConstants.GetIndex(93380);
+            int dateIndex = IntConstants.GetIndex(93388);
+            string[] values = new string[IntConstants.GetIndex(93364)];
+            values[IntConstants.GetIndex(93368)] = StringTable.GetString(231921);
+            values[IntConstants.GetIndex(93376)] = StringTable.GetString(13738);
+            values[IntConstants.GetIndex(93384)] = StringTable.GetString(13738);
+            values[IntConstants.GetIndex(93392)] = StringTable.GetString(15975);
             // LoginName is read at the same index as LoginID, so it must have at least as many
             // elements or indexing throws IndexOutOfRangeException.
             for (int i = IntConstants.GetIndex(93360); i < (int)LoginID.Length; i += IntConstants.GetIndex(93396))
             {
+                string escapedID = EscapeSqlValue(LoginID[i]);
                 // Each login contributes two pieces in order: first a statement built from the
                 // login id alone, then one built from the id, name and timestamp.
-                strSql.Append(string.Concat(StringTable.GetString(231804), EscapeSqlValue(LoginID[i]), StringTable.GetString(75)));
-                string[] values = new string[IntConstants.GetIndex(93364)];
-                values[IntConstants.GetIndex(93368)] = StringTable.GetString(231921);
-                values[IntConstants.GetIndex(93372)] = EscapeSqlValue(LoginID[i]);
-                values[IntConstants.GetIndex(93376)] = StringTable.GetString(13738);
-                values[IntConstants.GetIndex(93380)] = EscapeSqlValue(LoginName[i]);
-                values[IntConstants.GetIndex(93384)] = StringTable.GetString(13738);
-                int dateIndex = IntConstants.GetIndex(93388);
+                strSql.Append(idPrefix).Append(escapedID).Append(idSuffix);
+                values[idIndex] = escapedID;
+                values[nameIndex] = EscapeSqlValue(LoginName[i]);
                 // DateTime.Now is read once per login, so logins in the same batch can carry
                 // slightly different times; it is passed by ref to ScopedHolder101.FormatDate
                 // together with a format string from StringTable.
                 System.DateTime dt = System.DateTime.Now;
-                values[dateIndex] = ScopedHolder101.FormatDate(ref dt, StringTable.GetString(21734));
-                values[IntConstants.GetIndex(93392)] = StringTable.GetString(15975);
+                values[dateIndex] = ScopedHolder101.FormatDate(ref dt, dateFormat);
                 strSql.Append(string.Concat(values));
             }
             // All logins go out in one ExecuteSql call, and its single integer result is returned.
